The worker data sheet is only tested with one staff member signed in at a time, each post coming right after a fresh page load. Cover two staff members who have different workers' sheets open together and then save, because a mix-up would put health data on the wrong worker.

The opening comment describes how these tests work: a signed-in staff member, a worker chosen through the Iid cookie before every page load, and a post that always reloads the page for that worker first. That ordering keeps the form HTML matched to the worker, but it also means the server has always just served the worker about to be saved. If the page took its worker from something shared on the server, such as the last sheet opened, tests that work this way could still pass.

The missing situation is an overlap. I open the first worker in one browser and the second worker in another, and only then post both pages. The usual reload has to be skipped here: reloading the first worker just before his save would make him the last one opened again and hide the fault. So the case posts the HTML it already holds, through the same form-posting helper the sign-in tests provide. The comment's claim that every post reloads first is then no longer true, so it needs to name this exception.

Take the values "Első Rendelő" and "Második Rendelő". With the worker taken from each browser's cookie, the first browser reads back "Első Rendelő" for its worker and the second reads back "Második Rendelő" for its own. With a worker remembered across browsers, both saves would go to the second worker, and the first worker's sheet would come back without "Első Rendelő". Today nothing here sets up that sequence.

Both saves should also answer with a redirect, so a refused post shows up as such and not merely as a missing value. Each browser reads back only the worker it saved, since whether staff of one unit see what another unit entered is a separate question I don't want to settle here. The two sign-ins use different user names, so each browser probably also belongs to a different unit.

@@ -1,7 +1,8 @@
 /*
  * Exercises the worker data sheet as a signed-in staff member. Each test seeds workers and their
  * employer, job role and assignment straight into the database. It then chooses the worker by
- * setting the Iid cookie before every page load. Every post first reloads the page for that
+ * setting the Iid cookie before every page load. Except in the test of two staff members at
+ * once, which posts pages opened earlier, every post first reloads the page for that
  * worker, so the form HTML sent with it belongs to the right worker. The tests check that saves go
  * to each worker's own extra-data row and that deleting one worker leaves the other. They also
  * check that a deleted worker then gets 400 on save and delete.
@@ -112,6 +113,26 @@
     }
 
     [Fact]
+    public async Task TwoStaffMembersAtOnceEachSaveTheWorkerOfTheirOwnCookie()
+    {
+        decimal elso = await WorkerAsync("Első Dolgozó", "Raktáros");
+        decimal masodik = await WorkerAsync("Második Dolgozó", "Asztalos");
+        var (egyik, egyikCookies) = await SignedInAsync("egyik");
+        var (masik, masikCookies) = await SignedInAsync("masik");
+
+        // Both sheets are open before either is saved: a worker remembered across browsers would
+        // send the first save to the second worker.
+        string elsoPage = await Open(egyik, egyikCookies, elso);
+        string masodikPage = await Open(masik, masikCookies, masodik);
+        var elsoSaved = await WebSignInTests.PostForm(egyik, Page + "?handler=Save", elsoPage, new[] { ("Intezet", "Első Rendelő"), ("Stand", "3"), ("Felmeroit", "1") });
+        var masodikSaved = await WebSignInTests.PostForm(masik, Page + "?handler=Save", masodikPage, new[] { ("Intezet", "Második Rendelő"), ("Stand", "8"), ("Felmeroit", "6") });
+        Assert.Equal(HttpStatusCode.Redirect, elsoSaved.StatusCode);
+        Assert.Equal(HttpStatusCode.Redirect, masodikSaved.StatusCode);
+        Assert.Contains("value=\"Első Rendelő\"", await Open(egyik, egyikCookies, elso));
+        Assert.Contains("value=\"Második Rendelő\"", await Open(masik, masikCookies, masodik));
+    }
+
+    [Fact]
     public async Task DeletingOneWorkerLeavesTheOtherAndASecondDeleteIsRefused()
     {
         decimal torolt = await WorkerAsync("Törölt Tamás", "Lakatos");
